The movement helpers in the shared test base fail silently. When the player cannot reach the requested spot, for example because a wall, the generator or a closed door is in the way, the walk just runs out of attempts and the test carries on. It then interacts with nothing, and some unrelated assertion fails much later. The helpers should fail right where the player gets stuck. The failure should say what the player was heading for, where it actually stopped and how far off it was, so a broken route is obvious without re-running the scene.

GoTo steers the player toward (x, z) by reading the Rigidbody's position and velocity each step. It issues either `move dx dz` or `stop`, then waits 0.04 seconds. It leaves the loop when the horizontal distance drops below 0.3, or when it has used up its 300 iterations. After that it always sends `stop` and `wait 0.3` and returns. Nothing looks at where the player actually ended up. The give-up path and the success path look the same to the caller.

That matters because the other movement helpers are built on GoTo. Carry walks to the wire end at (x, 3), presses `interact`, walks to the plug at (plugX, -3) and presses `interact` again. OpenComputer walks to (82, 2) and interacts. The job and rule tests then assert on results such as `Bulb("Generator Bulb")` turning green, or on the symbol mini-game state after OpenComputer. Take a player blocked at x = 78 on the way to the computer. The loop burns all 300 steps, about 12 seconds of game time, stops the player at (78, 2) and returns. The `interact` hits nothing. The next failure is about a missing window or an unchanged field, which points away from the real cause.

I want GoTo to check the final horizontal distance after its settling `stop`/`wait 0.3`. If the player is too far off, it should fail through xunit's `Assert.True` with a readable message. The file already uses xunit, and the tests assert the same way, so a failed arrival reports like any other test failure. Throwing a custom exception would work, but it reads worse in the runner and adds nothing.

The tolerance has to be looser than the loop's own 0.3 break. The loop breaks on the position, and only then is `stop` sent and 0.3 seconds waited, so the player can drift a little past the point where the loop was satisfied. I pick 0.6 and keep it as a named constant next to the other private helpers. That way the threshold is documented, not buried in the assert. It is loose enough not to trip on normal braking and tight enough to catch a player who stalled metres away.

The message needs context to be useful. GoTo only knows coordinates, so I add an optional trailing parameter describing the destination, defaulting to null and reported as "target". Every existing call, such as `GoTo(80, 0)` or `GoTo(-5, -4)`, still compiles and behaves the same unless the player fails to arrive. Carry passes "wire end at {x}" and "plug at {plugX}", and OpenComputer passes "computer". A failure inside Carry then says which leg broke. I format numbers with `FormattableString.Invariant`, as the `move` command already does, so the output does not depend on the machine's culture. A small `Where` helper prints a position as "(x, z)" with two decimals.

I also keep the step counter outside the loop so the message can say how many steps were used. A count of 300 means the loop gave up. A smaller count with a large distance means the player reached the spot and then slid away during the final settle. With the blocked example, the new failure reads "Player did not reach computer (82.00, 2.00): stopped at (78.00, 2.00), 4.00 away, after 300 steps". For the first Carry leg in the job tests, `Carry(50, 50)` targets (50, 3). If the player ends 0.2 away, the miss is below 0.6 and nothing changes for the test.

There are a few edge cases. If the player already stands within 0.3 of the target, the loop breaks at step 0. The stop and wait still happen, and the check passes, so behaviour is as before. The steering logic, the 300-step cap, the braking rule `d.magnitude < v.magnitude / body.linearDamping + 0.05f` and the final `stop`/`wait 0.3` stay exactly as they are. The only new observable effect is a failed assertion where the walk used to end quietly. The doc comment on GoTo has to mention this, since it now promises more than moving the player.

To pin the new behaviour down, a test should walk the player into a spot it cannot reach and expect the assertion, checking that the message names the destination and the final position. Existing tests that walk normally should keep passing unchanged, which shows the 0.6 tolerance does not trip on ordinary braking.

@@ -39,14 +39,22 @@
     protected static T Field<T>(object target, string name) => (T)Member(target, name).GetValue(target);
     protected static void SetField(object target, string name, object value) => Member(target, name).SetValue(target, value);
 
+    /// <summary>How far from its target GoTo may leave the player before the walk counts as failed.</summary>
+    private const float Arrival = 0.6f;
+
+    private static string Where(Vector3 v) => FormattableString.Invariant($"({v.x:0.00}, {v.z:0.00})");
+
     /// <summary>From the menu through the black hole intro, until the player has input.</summary>
     protected static void NewGame() => Do("click Start", "wait 0.1", "click New game", "wait 12.3");
 
-    /// <summary>Flies or walks the player to (x, z) with move and stop, as a player would.</summary>
-    protected static void GoTo(float x, float z)
+    /// <summary>Flies or walks the player to (x, z) with move and stop, as a player would,
+    /// and fails the test with where the player ended up if it does not get there.</summary>
+    protected static void GoTo(float x, float z, string what = null)
     {
         var body = Get<Rigidbody>("Player");
-        for (int i = 0; i < 300; i++)
+        var target = new Vector3(x, 0, z);
+        int steps = 0;
+        for (; steps < 300; steps++)
         {
             var d = new Vector3(x - body.position.x, 0, z - body.position.z);
             var v = new Vector3(body.linearVelocity.x, 0, body.linearVelocity.z);
@@ -54,20 +62,23 @@
             Do(d.magnitude < v.magnitude / body.linearDamping + 0.05f ? "stop" : FormattableString.Invariant($"move {d.x} {d.z}"), "wait 0.04");
         }
         Do("stop", "wait 0.3");
+        float miss = new Vector3(x - body.position.x, 0, z - body.position.z).magnitude;
+        Assert.True(miss < Arrival, FormattableString.Invariant(
+            $"Player did not reach {what ?? "target"} {Where(target)}: stopped at {Where(body.position)}, {miss:0.00} away, after {steps} steps"));
     }
 
     /// <summary>Takes the wire end at x, carries it to the plug at (plugX, -3) and plugs it in.</summary>
     protected static void Carry(float x, float plugX)
     {
-        GoTo(x, 3);
+        GoTo(x, 3, FormattableString.Invariant($"wire end at {x}"));
         Do("interact");
-        GoTo(plugX, -3);
+        GoTo(plugX, -3, FormattableString.Invariant($"plug at {plugX}"));
         Do("interact");
     }
 
     protected static void OpenComputer()
     {
-        GoTo(82, 2);
+        GoTo(82, 2, "computer");
         Do("interact", "wait 0.1");
     }
 }
